Zooming while the pointer is outside the plotted range of an axis, for example over its labels, scales around a value that is not on screen. The view then jumps to data that was not visible, and zooming out can even collapse an axis to nothing. Zooming from there should keep the nearest visible edge in place. Zooming from inside the plot should behave as it does today.

PerformScale maps the pointer to data coordinates and uses that value directly as the fixed point for both axes. The arithmetic is right as long as the value lies between the current minimum and maximum, because the new minimum then falls at or below it and the new maximum at or above it. Nothing enforces that condition. A pointer beside the plot probably maps to an extrapolated value beyond the range, and then both new bounds move relative to a point the user cannot see.

Take an X axis showing 4..6 with initial bounds 0..10 and a pointer that maps to -2. With scaleX at 0.5, the present formulas give a maximum of 2 and a minimum of 1, so a zoom in lands on 1..2, none of which was on screen. With scaleX at 2 they give a maximum of 14 and a minimum of 10. Once that is clamped to the initial bounds, both ends are 10 and a zoom out has left an empty axis.

I want to pull the fixed point into the visible range before scaling, separately for each axis. For the same pointer the X anchor becomes 4: scaleX of 0.5 gives 4..5, and scaleX of 2 gives 4..8. The left edge holds still, which is the natural reading of a gesture made just to the left of the plot. Ignoring the gesture outside the plot is the other obvious route, but it would take away zooming over the axis area altogether. It would also penalise the axis whose value is perfectly good: a pointer below the plot can still have a meaningful X position, and only its Y value needs correcting.

Repairing the bounds afterwards, by swapping or widening them, would hide the empty axis but not the jump to 1..2, so the correction belongs on the input to the formulas. A small shared helper keeps the two axes identical, and Math.Min with Math.Max is enough for it. A value inside the range passes through untouched, so the case of 5 in 0..10 at 0.5 still gives 2.5..7.5. An axis whose factor is 1 also keeps its range, since the anchor cancels out of both formulas. The comments that promise the value under the pointer stays fixed need to mention the new exception.

Tests should pin the two outside cases above, their mirror images beyond the maximum, and a pointer that is outside on one axis but inside on the other, where the inside axis must scale exactly as before. A pointer exactly on an edge is worth including too, as it should give the same result as one further out on that side. How PointToData behaves beyond the plot still has to be checked on a real chart, but the helper is harmless if it already returns a value within the range.

@@ -4,7 +4,8 @@
  * must be set before OnAttach runs. A zoom gesture first records its start point, and each delta
  * then rescales the axes around that point. A double-tap records the point and zooms once by a
  * fixed factor. PerformScale does all the scaling: it rescales the current axis ranges about the
- * data point under the pointer and clamps the result to each axis's initial range.
+ * data point under the pointer, or about the nearest visible value when the pointer is outside the
+ * current range, and clamps the result to each axis's initial range.
  */
 using System;
 using System.ComponentModel;
@@ -63,7 +64,7 @@
                 scaleY = 1;
 
             // The pixel point is mapped to data coordinates so that this data value stays fixed on
-            // screen.
+            // screen, as long as it lies within the visible range.
             Point p = ParentChart.PointToData(ht, false);
 
             var minX = axisX.GetMin();
@@ -71,12 +72,16 @@
             var minY = axisY.GetMin();
             var maxY = axisY.GetMax();
 
-            // Example: p.X=5, range 0..10, scaleX=0.5 gives Max 7.5 and Min 2.5, a range of width
-            // 5 still centred on 5.
-            var localMaxX = p.X + (maxX - p.X) * scaleX;
-            var localMinX = p.X - (p.X - minX) * scaleX;
-            var localMaxY = p.Y + (maxY - p.Y) * scaleY;
-            var localMinY = p.Y - (p.Y - minY) * scaleY;
+            // Each axis is corrected on its own: a pointer below the plot still has a valid X.
+            var anchorX = GetAnchor(p.X, minX, maxX);
+            var anchorY = GetAnchor(p.Y, minY, maxY);
+
+            // Example: anchorX=5, range 0..10, scaleX=0.5 gives Max 7.5 and Min 2.5, a range of
+            // width 5 still centred on 5.
+            var localMaxX = anchorX + (maxX - anchorX) * scaleX;
+            var localMinX = anchorX - (anchorX - minX) * scaleX;
+            var localMaxY = anchorY + (maxY - anchorY) * scaleY;
+            var localMinY = anchorY - (anchorY - minY) * scaleY;
 
             axisX.InnerUpdating = true;
             // Clamping keeps zooming out from going past the axis's initial bounds.
@@ -88,6 +93,18 @@
             axisY.Min = Math.Max(localMinY, axisY.InitMin);
             axisY.Max = Math.Min(localMaxY, axisY.InitMax);
             axisY.InnerUpdating = false;
+        }
+
+        /// <summary>
+        /// Gets the data value that stays fixed while an axis is scaled. A value outside the
+        /// visible range is replaced by the nearest edge, so the view never jumps to hidden data.
+        /// </summary>
+        /// <param name="value">The data value under the pointer.</param>
+        /// <param name="min">The current minimum of the axis.</param>
+        /// <param name="max">The current maximum of the axis.</param>
+        private static double GetAnchor(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         private void HandleZoomStarted(object sender, C1ZoomStartedEventArgs e)
